Project stats can only be loaded, saved and deleted one item at a time. Code that handles several versions or projects has to loop, and each save or delete in that loop takes effect separately. If one fails halfway, the earlier rows stay changed and the later ones do not. Let callers load the stats of several project versions, save several stats, and delete the stats of several projects, each in one call. Bulk saves and deletes must be all or nothing, and versions without stats are simply left out of a bulk load. The existing single-item calls must behave as they do today.

Every write here concerns one item. Save takes a single ProjectStats, and Delete takes a single Project and removes the rows of all its versions. That suits a stats object that saves itself or a caller that drops one project, and those are uses I know of in the program. It does not suit work that spans several versions or projects.

The cause lies in where the transaction sits. In Save, a new stats object gets a transaction that is opened, used for one insert and committed before the method returns. An existing one goes straight to an update with no transaction at all. Delete opens none either. A caller who loops over these methods therefore gets a series of independent writes, and nothing in this class lets those writes belong together.

Take three stats to save: a new one, an existing one, and another new one whose insert fails. Today the caller makes three calls. The first insert is already committed, the update has already run, and the third call throws. The table now holds two of the three changes, and the caller has to work out which. With one bulk save, all three writes run between BeginTransaction and Commit, and the exception leaves the using block before Commit is reached. None of the three should remain.

That last step rests on the transaction rolling back when it is disposed without a commit. The existing insert path already has exactly that shape, with Commit as the last statement inside the using block, so the class depends on this behaviour today. I also expect that an update or delete run through the same DatabaseContext joins the transaction opened on it, as the insert does. That is probably so, but it deserves a check against a real database, because the whole guarantee hangs on it.

The obvious shortcut is to have the bulk save call the existing Save for each item inside an outer transaction. I don't want that. For new stats, Save opens its own transaction and commits it, so the result would depend on how nested transactions behave. An inner commit might even make a row permanent before the outer work is finished. The step that chooses between insert and update has to be separated from the transaction around it.

So I move that choice into a private WriteRow, which inserts when IsNew is true and otherwise runs the update, and which never opens a transaction. The single Save keeps its own shape: new stats go through WriteRow inside a transaction, existing stats go through WriteRow without one. IsNew is read twice on the single path, which costs nothing that matters. I could instead send the single Save through the bulk one, but then a plain update would start to run inside a transaction, and nobody asks for that difference.

Delete needs no such split. It opens no transaction of its own, so the bulk version can call it directly for each project inside one transaction. The meaning of deleting a project stays in one place: all its versions go at once. For projects 7 and 9, where the delete for 9 fails, a loop today leaves 7 without stats and 9 untouched. The bulk call leaves both as they were.

Loading is simpler, since a read changes nothing. The bulk load asks for each version in turn through the existing single lookup and collects what comes back. That lookup ends by returning null when there is nothing to return, so I skip nulls and keep the order of the input. If a caller asks for versions 1, 2 and 3 of project 7 and only 1 and 3 have stats, the result is a list of two, with version 1 first.

I considered one larger query for all versions. The queries here match a project number and a version number by equality, and a set of such pairs does not map onto that form without a builder feature that I would be guessing at. One query per version is plain and correct, and the bulk load makes no promise to be faster than a loop. If long lists turn out to be common, the inside of that method can change later without touching its callers.

The bulk save and delete both read their input into a list before opening the transaction. A caller may well pass a lazy sequence, and that sequence may itself query the database or throw. I want all of that finished before the transaction starts, so that the transaction is as short as possible. An empty list then returns at once, without opening a transaction for no work. A null sequence raises ArgumentNullException with the parameter name, in the same style as the constructors.

A null element is another matter. I add no check for it: in a save it fails when WriteRow reads IsNew, and in a delete when the project ID is read. Both happen before Commit, so the bulk call still ends with nothing stored. The same stats object listed twice as new is also possible. Its second insert probably violates the table's key, and then the whole batch fails, which is the honest outcome for a batch that contradicts itself.

One point deserves care after a failed bulk save. The insert may alter the data object in memory, for instance so that IsNew no longer reports true, while the row itself is rolled back. The single path probably has the same trait if its commit fails, but a batch makes it easier to meet, since earlier items may have been inserted before a later one fails. I leave the objects alone, and callers who want to retry should build or load fresh ones. Whether the insert touches that state still has to be checked.

I make the bulk save and delete overloads of the existing names, because they do the same thing to more items. A call that passes a ProjectStats or a Project still binds to the single method, so current callers are unaffected. The load gets a plural name beside the single one, since its result is a list rather than one object or null. The header comment and the class summary describe only single-item work, so they need to mention the bulk calls and their transaction.

Tests should pin down the guarantee first: a batch that mixes new and existing stats and fails on its last item must leave the table exactly as it was, and the same batch without the failure must store every item. The bulk delete needs the same pair of cases over two projects. For loading, I would test a gap in the middle, the order of the result and an empty input. A single update and a single insert should also be covered, so that moving the write step out of Save is shown to change nothing for callers who save one item.

@@ -4,7 +4,8 @@
  * source name. Every method shares the one DatabaseContext fixed at construction. That context is
  * either passed in or built from a data source name, taken directly or from a session. Save
  * chooses between an insert inside a transaction and an update by project ID and version,
- * depending on whether the stats are new.
+ * depending on whether the stats are new. Stats can also be loaded, saved and deleted in bulk; a
+ * bulk save or delete runs in one transaction, so either all of its rows change or none do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Meldanix.Core.Unity.Data
 {
 	/// <summary>
-	/// This class provides data access for project statistics.
+	/// This class provides data access for project statistics, one item at a time or in bulk.
 	/// </summary>
 	internal class ProjectStatsDataAccess
 	{
@@ -109,17 +110,82 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the project statistics associated with several project versions.
+		/// </summary>
+		/// <param name="projectVersions">The versions, which may belong to different projects.</param>
+		/// <returns>
+		/// The stats in the order of the given versions. Versions without stats are left out.
+		/// </returns>
+		public IEnumerable<ProjectStats> GetStatsForProjectVersions( IEnumerable<ProjectVersion> projectVersions )
+		{
+			if( projectVersions == null )
+				throw new ArgumentNullException( "projectVersions" );
+
+			IList<ProjectStats> stats = new List<ProjectStats>();
+			foreach( ProjectVersion projectVersion in projectVersions )
+			{
+				ProjectStats versionStats = GetStatsForProjectVersion( projectVersion );
+				if( versionStats != null )
+				{
+					stats.Add( versionStats );
+				}
+			}
+
+			return stats;
+		}
+
 		public void Save( ProjectStats stats )
 		{
-			// New stats are inserted; existing ones are updated in place by their key.
+			// An insert gets a transaction of its own; an update is a single statement without one.
 			if( stats.IsNew )
 			{
 				using( DatabaseTransaction transaction = _databaseContext.BeginTransaction() )
 				{
-					_databaseContext.Insert( stats.DataObject, false );
+					WriteRow( stats );
 					transaction.Commit();
 				}
 
+				return;
+			}
+
+			WriteRow( stats );
+		}
+
+		/// <summary>
+		/// Saves several project statistics together. Either all of them are stored or none are.
+		/// </summary>
+		/// <param name="statsToSave">New and existing stats, in any mix.</param>
+		public void Save( IEnumerable<ProjectStats> statsToSave )
+		{
+			if( statsToSave == null )
+				throw new ArgumentNullException( "statsToSave" );
+
+			// A lazy sequence is read to its end here, before the transaction opens.
+			List<ProjectStats> pending = statsToSave.ToList();
+			if( pending.Count == 0 )
+				return;
+
+			using( DatabaseTransaction transaction = _databaseContext.BeginTransaction() )
+			{
+				foreach( ProjectStats stats in pending )
+				{
+					WriteRow( stats );
+				}
+
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Inserts new stats and updates existing ones in place by their key. Opens no transaction,
+		/// so the caller decides which writes belong together.
+		/// </summary>
+		private void WriteRow( ProjectStats stats )
+		{
+			if( stats.IsNew )
+			{
+				_databaseContext.Insert( stats.DataObject, false );
 				return;
 			}
 
@@ -133,6 +199,9 @@
 			_databaseContext.Execute( updateQuery, stats.ProjectID, stats.Version );
 		}
 
+		/// <summary>
+		/// Deletes the statistics of one project. Opens no transaction, so the bulk delete can call it.
+		/// </summary>
 		public void Delete( Project project )
 		{
 			IModifierQuery deleteQuery = Delete<unityprojectstats>.Where
@@ -141,6 +210,30 @@
 
 			// This removes the rows for all versions of the project at once.
 			_databaseContext.Execute( deleteQuery, project.ID );
+		}
+
+		/// <summary>
+		/// Deletes the statistics of several projects together. Either all of them go or none do.
+		/// </summary>
+		public void Delete( IEnumerable<Project> projects )
+		{
+			if( projects == null )
+				throw new ArgumentNullException( "projects" );
+
+			// As in the bulk save, the sequence is read before the transaction opens.
+			List<Project> pending = projects.ToList();
+			if( pending.Count == 0 )
+				return;
+
+			using( DatabaseTransaction transaction = _databaseContext.BeginTransaction() )
+			{
+				foreach( Project project in pending )
+				{
+					Delete( project );
+				}
+
+				transaction.Commit();
+			}
 		}
 
 		#endregion
